The commitment item loader repeats the same lookup and copy code for every simple item field. It fetches the ListID element twice, builds the element name string twice and looks up the Item table twice per row. The behaviour should stay the same, but with less repetition, so adding or removing a simple field means changing one place.

PopulateItemTableItemsForCommitments walks every child of ItemQueryRs and builds an Item row for each one. Five columns (ListID, Name, TimeCreated, TimeModified, FullName) are filled the same way: the child element with the same name as the column, read through SafeValue. Each of those is spelled out as its own line. The ListID lookup runs twice, once for the itemListId used in the log message and once for the row. The Type line calls element.Name.ToString() twice inside one expression. The table is also looked up with _dataSet.Tables[_dataSet.Item.TableName] both for NewRow and for Rows.Add, on every element.

I will fetch the table once before the loop and keep the four other column names in one array. ListID is read once into itemListId, that value goes into the row, and the remaining four names are copied in a small loop. The element name string is held in a local before taking the substring up to "Ret". The two account-reference columns stay as they are, because they follow nested paths and do not fit the same-name pattern. Folding them into a generic path helper would hide their structure for little gain.

Hoisting the table lookup does not change error handling. The indexer returns null for a missing table, and NewRow still runs inside the try, so a failure is still logged per element. FullName is now assigned before Type instead of after it. That only matters when Type throws, and in that case the row is never added either way. Null values are assigned to the row exactly as before. A test should check that every column, Type included, matches the current output for a few item kinds, and that a malformed element is still skipped and logged.

For example, an ItemServiceRet with ListID "80000001-1234" gives Type "ItemService" and ListID "80000001-1234" before and after the change, and the other columns match too. An element whose name has no "Ret" makes IndexOf return -1, so Substring throws. In both versions the exception is caught, logged with the ListID already read, and no row is added.

@@ -11,19 +11,22 @@
         private void PopulateItemTableItemsForCommitments()
         {
             var items = _responseElement.Descendants().Elements("ItemQueryRs").Elements();
+            var itemTable = _dataSet.Tables[_dataSet.Item.TableName];
+            var sameNameColumns = new[] { "Name", "TimeCreated", "TimeModified", "FullName" };
             var itemListId = "";
             foreach (XElement element in items)
             {
                 try
                 {
-                    DataRow itemRow = _dataSet.Tables[_dataSet.Item.TableName].NewRow();
+                    DataRow itemRow = itemTable.NewRow();
                     itemListId = element.Element("ListID")?.SafeValue();
-                    itemRow["ListID"] = element.Element("ListID")?.SafeValue();
-                    itemRow["Name"] = element.Element("Name")?.SafeValue();
-                    itemRow["TimeCreated"] = element.Element("TimeCreated")?.SafeValue();
-                    itemRow["TimeModified"] = element.Element("TimeModified")?.SafeValue();
-                    itemRow["Type"] = element.Name.ToString().Substring(0, element.Name.ToString().IndexOf("Ret"));
-                    itemRow["FullName"] = element.Element("FullName")?.SafeValue();
+                    itemRow["ListID"] = itemListId;
+                    foreach (var column in sameNameColumns)
+                    {
+                        itemRow[column] = element.Element(column)?.SafeValue();
+                    }
+                    var elementName = element.Name.ToString();
+                    itemRow["Type"] = elementName.Substring(0, elementName.IndexOf("Ret"));
 
                     itemRow["SalesOrPurchaseAccountRefListID"] = element
                                                                         .Element("SalesOrPurchase")
@@ -33,7 +36,7 @@
                                                                         .Element("SalesAndPurchase")
                                                                         ?.Element("ExpenseAccountRef")
                                                                         ?.SafeChildValue("ListID");                    
-                    _dataSet.Tables[_dataSet.Item.TableName].Rows.Add(itemRow);
+                    itemTable.Rows.Add(itemRow);
                 }
                 catch (Exception itemEx)
                 {
